A combobox menu always opens on the side its DropDirection names, however little room there is. When the related control sits near the bottom of the root pane, a menu expanding down is cut to whatever height is left, often a row or less, even with plenty of free space above. Menus expanding up near the top have the mirror problem. We want an opt-in setting that lets the menu open on the opposite side when it does not fit and that side has more room, keeping its horizontal position. Menus that do not opt in must behave exactly as now.

The side on which the menu opens is decided only by the switch on DropDirection. Each of its four cases goes straight to one placement method, and nothing asks beforehand whether the list fits there. DropDirection is a plain property that the owner sets, so the owner would have to know the layout at the moment of opening to choose well.

The downward placement starts at the bottom edge of the related control, builds a rectangle of the wanted height and intersects it with the bounds of the root pane. The existing comment says that only the intersected width and height are used while the position stays at the anchor point. So the menu never runs past the pane, but it pays for that with height. The upward placement has the same weakness in mirror image: if the top would be above the root, the height is cut to what remains and the top becomes 0.

Some numbers show how bad this gets. Take a pane whose bottom is at 600, a related control from 550 to 570, ten rows and a maximum height of 300. The wanted height is 10 * 20 + 8 = 208. Today a menu expanding down is anchored at 570 and is left with a height of 30, which is about one and a half rows, while 550 units above the control go unused.

I want the menu itself to make this choice, because it already has everything needed: the row count, the height cap, the position of the related control and the root pane. An owner doing the same would have to repeat the height formula, including the extra 8, and keep it in step with this class.

It has to be an option, off by default. Some screens probably rely on the menu staying on one side, for instance where something above the control must not be covered, and the interval and limited menus derive from this class and would inherit any new default. I am calling it IsDropDirectionFlipAllowed, in line with IsDropDownAllowed next to it. With it off, the check returns false at once and every case calls the same method as before.

The rule is deliberately conservative. The menu flips only if the room on the preferred side is smaller than the wanted height and the opposite side has strictly more room. If the list fits, DropDirection wins even when the other side is larger. If neither side fits, the larger one is used and the list is cut as it is now. A tie keeps the configured side, so the result stays predictable.

For the example above, the room below is 600 - 570 = 30 and the room above is 550. Since 30 is less than 208 and 550 is more than 30, the menu goes up: its top lands at 550 - 208 = 342 with the full height of 208. In the other direction, a menu expanding up from a control whose top is at 40 with three rows wants 68 and today gets 40. If that control ends at 60 in the same pane, there is 540 below, so the menu opens at 60 with all 68.

The measurements must agree with the placement code, or the check could promise space that the placement does not deliver. Room above is therefore the root Y of the control's top edge, because the upward placement stops at 0. Room below is the distance from the control's bottom edge to the Bottom of the pane's Bounds, since those are the bounds the downward placement intersects with. Both points go through the same ClientPointToRoot conversion on the parent of the related control.

The wanted height is now needed in a fourth place, next to the three placement methods that each compute it for themselves. I would rather have one getMenuHeight that all of them call than copy the formula again, because a check using a slightly different height would flip at the wrong moment. The formula and its cap by MaximumMenuSize.Height stay the same, so existing sizes do not move.

The horizontal edge is the subtle part. The upward placement always anchors at the control's left edge, and RightToLeftExpandingUp simply delegates to it. If I only swapped RightToLeftExpandingDown for its upward counterpart, the menu would jump sideways as it flipped. With a control from 220 to 300 and a menu width of 200, the downward menu starts at x = 100, whereas a naive flip would start at 220, and the two edges would no longer line up.

So I am giving the upward placement a parameter for its left edge, in the parent's client coordinates. The existing upward directions pass RelatedControl.Location.X as before, and a flipped RightToLeftExpandingDown menu passes Right minus the menu width, which keeps it at 100. It would be tempting to make RightToLeftExpandingUp align right as well, but that would move menus that never opted in, so I leave it alone. When that direction flips, it goes to the left-aligned downward placement, because that is where it sits horizontally today.

Two more cases need an answer. Without a root pane there is no lower limit to measure, so the check declines to flip and DropDirection applies. The existing downward code also treats a missing pane as no restriction. A DropDirection value outside the four cases still matches nothing in the switch, so the bounds stay unchanged whatever the check returns.

The decision is made afresh every time the bounds are computed and is not remembered. If the list grows or the control moves while the menu is open, and positioning runs again, the menu may change sides, which seems right for an option that asks for the best fit. DropDirection itself is never overwritten, so a menu returns to its configured side once there is room. Changing the option does not move an open menu by itself; it is read at the next positioning, just as DropDirection is. The menu's interface probably needs the same member if owners hold only that type, but that can follow separately.

Tests should pin down the default first: with the option off, the control near the bottom still gives a height of 30 at 570. With it on, the same setup should give a top of 342 and a height of 208. Further cases worth fixing are a list that fits and stays put, equal room on both sides, the upward menu that flips down, neither side fitting, and the right-aligned menu keeping x = 100 after it flips. A missing root pane deserves one check too.

@@ -77,6 +77,13 @@
 
         public MenuDropDirection DropDirection { get; set; }
 
+        /// <summary>
+        /// When true, a menu that does not fit on the side given by DropDirection opens on the
+        /// opposite side if there is more room there. DropDirection itself is not changed. Off by
+        /// default; like DropDirection, it is read the next time the menu is positioned.
+        /// </summary>
+        public bool IsDropDirectionFlipAllowed { get; set; }
+
         public bool IsDropDownAllowed { get; set; }
 
         /// <summary>
@@ -609,24 +616,96 @@
                 return;
             }
 
+            // A flipped menu keeps the horizontal position it has without flipping.
+            bool isFlipped = isDropDirectionFlipNeeded();
+
             switch (DropDirection)
             {
                 case MenuDropDirection.RightToLeftExpandingDown:
-                    setDropDownRightCornerBounds();
+                    if (isFlipped)
+                    {
+                        setDropUpBounds(RelatedControl.Bounds.Right - MaximumMenuSize.Width);
+                    }
+                    else
+                    {
+                        setDropDownRightCornerBounds();
+                    }
+
                     break;
 
                 case MenuDropDirection.LeftToRightExpandingDown:
-                    setDropDownLeftCornerBounds();
+                    if (isFlipped)
+                    {
+                        setDropUpLeftCornerBounds();
+                    }
+                    else
+                    {
+                        setDropDownLeftCornerBounds();
+                    }
+
                     break;
 
                 case MenuDropDirection.LeftToRightExpandingUp:
-                    setDropUpLeftCornerBounds();
+                    if (isFlipped)
+                    {
+                        setDropDownLeftCornerBounds();
+                    }
+                    else
+                    {
+                        setDropUpLeftCornerBounds();
+                    }
+
                     break;
 
                 case MenuDropDirection.RightToLeftExpandingUp:
-                    setDropUpRightCornerBounds();
+                    if (isFlipped)
+                    {
+                        setDropDownLeftCornerBounds();
+                    }
+                    else
+                    {
+                        setDropUpRightCornerBounds();
+                    }
+
                     break;
             }
+        }
+
+        private int getMenuHeight()
+        {
+            // Example: 3 rows give 3 * 20 + 8 = 68; with a MaximumMenuSize height of 50, the
+            // fitted height is 50.
+            int menuHeight = (Count * ITEM_HEIGHT) + 8;
+            return MathHelper.FitToInterval(menuHeight, 0, MaximumMenuSize.Height);
+        }
+
+        /// <summary>
+        /// Example for a menu of height 68 expanding down: with 30 free below the related control
+        /// and 200 above it flips; with 30 below and 20 above it does not.
+        /// </summary>
+        private bool isDropDirectionFlipNeeded()
+        {
+            // Without a root pane there is no lower limit to measure the free room against.
+            IBaseRootPane containerLayer = GetRootPane();
+            if (!IsDropDirectionFlipAllowed || containerLayer == null)
+            {
+                return false;
+            }
+
+            Point controlTop = RelatedControl.Parent.ClientPointToRoot(
+                new Point(RelatedControl.Location.X, RelatedControl.Location.Y));
+            Point controlBottom = RelatedControl.Parent.ClientPointToRoot(
+                new Point(RelatedControl.Location.X, RelatedControl.Bounds.Bottom));
+
+            int roomAbove = controlTop.Y;
+            int roomBelow = containerLayer.Bounds.Bottom - controlBottom.Y;
+
+            bool expandsDown = DropDirection == MenuDropDirection.RightToLeftExpandingDown
+                               || DropDirection == MenuDropDirection.LeftToRightExpandingDown;
+            int preferredRoom = expandsDown ? roomBelow : roomAbove;
+            int oppositeRoom = expandsDown ? roomAbove : roomBelow;
+
+            return preferredRoom < getMenuHeight() && oppositeRoom > preferredRoom;
         }
 
         private void setDropDownLeftCornerBounds()
@@ -635,10 +714,7 @@
             // client coordinates to root coordinates.
             Point relatedControlLeftUpperScreenPoint = RelatedControl.Parent.ClientPointToRoot(
                 new Point(RelatedControl.Location.X, RelatedControl.Bounds.Bottom));
-            // Example: 3 rows give 3 * 20 + 8 = 68; with a MaximumMenuSize height of 50, the
-            // fitted height is 50.
-            int menuHeight = (Count * ITEM_HEIGHT) + 8;
-            menuHeight = MathHelper.FitToInterval(menuHeight, 0, MaximumMenuSize.Height);
+            int menuHeight = getMenuHeight();
             var dropDownMenuBounds = new Rectangle(
                 relatedControlLeftUpperScreenPoint, 
                 new Size(MaximumMenuSize.Width, menuHeight));
@@ -648,7 +724,7 @@
             if (containerLayer != null)
             {
                 // Only the intersected width and height are used; the position stays at the anchor
-                // point.
+                // point, so a menu near the pane's bottom is cut short unless it may flip.
                 dropDownMenuBounds.Intersect(containerLayer.Bounds);
             }
 
@@ -667,8 +743,7 @@
                 new Point(
                     RelatedControl.Bounds.Right - MaximumMenuSize.Width, 
                     RelatedControl.Bounds.Bottom));
-            int menuHeight = (Count * ITEM_HEIGHT) + 8;
-            menuHeight = MathHelper.FitToInterval(menuHeight, 0, MaximumMenuSize.Height);
+            int menuHeight = getMenuHeight();
             var dropDownMenuBounds = new Rectangle(
                 relatedControlLeftUpperScreenPoint, 
                 new Size(MaximumMenuSize.Width, menuHeight));
@@ -689,13 +764,17 @@
 
         private void setDropUpLeftCornerBounds()
         {
-            // The anchor is the related control's top-left corner, and the menu is placed above
-            // it.
+            setDropUpBounds(RelatedControl.Location.X);
+        }
+
+        private void setDropUpBounds(int left)
+        {
+            // The anchor is at the related control's top edge and the given left edge, in its
+            // parent's client coordinates; the menu is placed above it.
             Point relatedControlLeftUpperScreenPoint = RelatedControl.Parent.ClientPointToRoot(
-                new Point(RelatedControl.Location.X, RelatedControl.Location.Y));
-
-            int menuHeight = (Count * ITEM_HEIGHT) + 8;
-            menuHeight = MathHelper.FitToInterval(menuHeight, 0, MaximumMenuSize.Height);
+                new Point(left, RelatedControl.Location.Y));
+
+            int menuHeight = getMenuHeight();
 
             // If the menu would go above the root top, it is cut to fit. For example, anchor Y 40
             // and height 68 give upShift -28, so the height becomes 40 and the top 0.
@@ -713,7 +792,8 @@
 
         private void setDropUpRightCornerBounds()
         {
-            // Expanding up to the left or to the right produces the same bounds.
+            // Both expanding-up directions produce the same bounds, at the related control's left
+            // edge; only a flipped RightToLeftExpandingDown menu keeps to the right edge.
             setDropUpLeftCornerBounds();
         }
 
